Lookups in this list always follow the natural order of the items, so a caller who needs another order, such as descending or by one field only, cannot use the sorted list at all. Let a list be given its own ordering, either when it is created or later. Sorting and lookup must both follow it. Items that the ordering treats as equal should keep their relative positions, because the list's order is meaningful. Changing the ordering on a filled list must take effect by the next lookup. Lists given no ordering must behave exactly as they do now.

The sort in ColumnName16 is a bare Value.Sort(), and the lookup in TestNotEqual passes null as the comparer to BinarySearch. Both therefore use the default comparer of T. They agree with each other, which is what a binary search needs, but nobody outside can choose a different order. If T has no natural order, the sort has nothing to compare by once two or more items are present, so such a list cannot be searched.

The need is a single ordering that belongs to the list and is used by both operations. If only the sort took a comparer, the search would halve a list arranged one way while comparing another way, and would miss items that are there. So I keep one comparer in a private field, FSortOrder, and have both places read it. Null keeps the meaning it already has in the BinarySearch call: use the default comparer.

I considered giving TestNotEqual a comparer argument for each call. That fits badly with Constraints, which is one flag saying the list is sorted, with no record of how. Two callers passing different comparers would each find the flag true and trust the other's arrangement. Overriding ColumnName16 in a subclass is no better, because Value is private and the search would still use null. An ordering owned by the list keeps the single flag truthful.

There are two ways to set it. A constructor overload covers the usual case, where the order is known from the start, and the parameterless constructor forwards null to it. Subclasses that rely on the parameterless one still compile; StoreRequest derives from ActionSource<SlowStream> and gets the default ordering unless it asks for another. In the new constructor the flag can still start as true, since an empty list is sorted under any ordering.

The second way is a SortOrder property. Its setter has to clear Constraints, because a list sorted by the old comparer is probably not sorted by the new one. I do not sort inside the setter: the class already sorts lazily at lookup, and an immediate sort would be wasted if more items are about to arrive. Assigning the comparer that is already in force returns early, so it does not force a needless sort.

Ties deserve more care than they get today. List.Sort is not stable, so equal items may change places. With a custom ordering that looks at one field, ties become ordinary, and the position of items probably matters when the list is written out, though I still have to check how far callers depend on it. So for a custom ordering I pair each item with its present index, compare with the caller's comparer first, and fall back to the index. I leave the default path on plain Value.Sort(), because making that stable could rearrange tied items in lists that exist now.

The stable sort works on a separate list of pairs and copies the items back at the end. That costs some extra memory in proportion to the item count, but only when a custom ordering is in use and the list needs sorting. It also means that a comparer that throws leaves Value as it was, with Constraints still false, so a later lookup tries again instead of trusting a half-sorted list. The copy goes straight into Value and not through the indexer, so that moving items around does not fire the add and removal hooks; Value.Sort() does not fire them either.

Take three items whose natural order is 1, 2, 3, added in that order. Under the present lines, looking up 3 returns true with Index 2, and looking up 4 returns false: BinarySearch gives -4, and the complement is Index 3. With no ordering set, the new lines give the same answers, because the search still receives null. With a descending comparer the list becomes 3, 2, 1, so looking up 3 returns Index 0, and looking up 4 returns false with Index 0, which is the right insertion point for that order.

For ties, take items a, b and c with field values 1, 2 and 1, and a comparer that looks only at that field. The first lookup arranges them as a, c, b, with a still ahead of c. A lookup for value 1 returns true, but Index may be that of a or of c, since a binary search stops at whichever match it meets first. I say so in the comment on the search and do not promise the first match, because promising that would be a different feature and the default path does not offer it.

Empty slots are the other edge. The default comparer accepts null, placing it before everything else, while a comparer written by a caller may not. If a list can hold nulls, its comparer has to cope with them in both the sort and the search. Filtering nulls in the sort alone would again let the two operations disagree, so I state the requirement on the property and leave the comparison wholly to the caller's object.

Merging needs a decision too. Two lists being merged may now have different orderings, and the receiving list should keep its own. The existing assignment already clears Constraints when there is something to add, so the next lookup sorts the combined items by the receiver's ordering. No behaviour has to change there, but I note the rule beside that line, because a reader could reasonably wonder which ordering wins. The class comment also has to mention that changing the ordering clears the flag.

Tests should pin down that a list without an ordering gives the same results as before, that a descending list answers hits and misses with the right Index, and that replacing SortOrder on an already searched list affects the very next lookup. One more should check that tied items keep their relative positions, using enough of them to expose an unstable sort, since a very small list could pass by luck. Finally, setting the property back to null should restore the natural order.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of items and calls two overridable hooks as items come and go. AddTypeDefs
  * receives each item placed in the list together with its index. ProcessRPC receives each item
  * that is removed or overwritten. The Constraints flag records whether the list is known to be
- * sorted: adding, merging and assigning clear it, and lookups sort the list lazily before a binary
- * search.
+ * sorted: adding, merging, assigning and changing the sort order clear it, and lookups sort the
+ * list lazily before a binary search. The order is the natural one of the items, unless the list
+ * is given a comparer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
 		protected bool Constraints;
 		private readonly List<T> Value;
 
-		internal ActionSource()
-		{
+		/// <summary>
+		/// Order used both to sort and to search. Null means the default comparer of T.
+		/// </summary>
+		private IComparer<T> FSortOrder;
+
+		internal ActionSource(): this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that is sorted and searched with the given comparer.
+		/// </summary>
+		/// <param name="aSortOrder">Order for the items, or null to use their natural order.</param>
+		internal ActionSource(IComparer<T> aSortOrder)
+		{
+			FSortOrder = aSortOrder;
 			Constraints = true;
 			Value = new List<T>();
 		}
@@ -88,6 +103,22 @@
 
 		}
 
+		/// <summary>
+		/// Order in which the list is sorted and searched. Null means the natural order of the items.
+		/// If the list can have null slots, the comparer must accept nulls.
+		/// </summary>
+		internal IComparer<T> SortOrder
+		{
+			get { return FSortOrder;}
+			set
+			{
+				if (FSortOrder == value) return;
+				FSortOrder = value;
+				// The items are still arranged by the old order, so the next lookup must sort again.
+				Constraints = false;
+			}
+		}
+
 		internal int StateUrl
 		{
 			get { return Value.Count;}
@@ -107,10 +138,43 @@
 
 		internal virtual void ColumnName16()
 		{
-			Value.Sort();
+			if (FSortOrder == null)
+			{
+				Value.Sort();
+			}
+			else
+			{
+				SortKeepingTies();
+			}
 			Constraints = true;
 		}
 
+		/// <summary>
+		/// Sorts by FSortOrder. Items that compare as equal keep their relative positions, which
+		/// List.Sort alone does not guarantee.
+		/// </summary>
+		private void SortKeepingTies()
+		{
+			IComparer<T> Order = FSortOrder;
+			List<KeyValuePair<int, T>> Ranked = new List<KeyValuePair<int, T>>(Value.Count);
+			for (int i = 0; i < Value.Count; i++)
+			{
+				Ranked.Add(new KeyValuePair<int, T>(i, Value[i]));
+			}
+
+			Ranked.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+			{
+				int Result = Order.Compare(a.Value, b.Value);
+				return Result != 0 ? Result : a.Key.CompareTo(b.Key);
+			});
+
+			// The items only change places, so the add and removal hooks are not called.
+			for (int i = 0; i < Ranked.Count; i++)
+			{
+				Value[i] = Ranked[i].Value;
+			}
+		}
+
 		internal void ClassNameTest()
 		{
 			if (Constraints == false) ColumnName16();
@@ -120,10 +184,11 @@
 		internal bool TestNotEqual(T Item, out int Index)
 		{
 			if (Constraints == false) ColumnName16();
-			// A null comparer makes BinarySearch use the default comparer of T. A miss returns the
-			// complement of the insertion point, which the next line turns back into that index:
-			// for example, -3 gives Index 2.
-			Index = Value.BinarySearch(0, Value.Count, Item, null);
+			// The search must use the same order as the sort. A null comparer makes BinarySearch use
+			// the default comparer of T. If several items compare as equal, any of them can be the
+			// one found. A miss returns the complement of the insertion point, which is turned back
+			// into that index below: for example, -3 gives Index 2.
+			Index = Value.BinarySearch(0, Value.Count, Item, FSortOrder);
 			bool Result = Index >= 0;
 			if (Index < 0) Index = ~Index;
 			return Result;
@@ -144,6 +209,7 @@
 					ArraySeq_sbyte.CompleteChunk(Core.XlsErr.ErrInternal);
 
 				this.Value.Capacity += Actions.StateUrl;
+				// This list keeps its own sort order, whatever the order of Actions is.
 				if (Actions.StateUrl > 0) Constraints = false;
 				for (int i = 0; i < Actions.StateUrl; i++)
 				{
